The payment text on a deposit document can be wrong in two ways. When a document was settled with more than two payments, ZFFS and ZFFSWithoutMoney describe only the first two, so the listed amounts fall short of what was paid. The text also sticks after its first read, even if PayList or PayModes is assigned later. We want both texts to cover every payment, still leaving YH out beside other modes, and to follow a newly assigned PayList or PayModes. Documents with one or two payments must read exactly as they do today.

Both properties answer the same question, how this document was paid, and both answer it from PayList when the list has entries. The doc comment on PayList says there can be several payment modes at settlement, and the type is a plain list with no upper limit. The getters, however, only ever look at index 0 and index 1. The comment in ZFFS says so openly: any further entries are ignored.

That limit matters most where amounts are shown. Take three entries, A with 30, B with 20 and C with 10. The present ZFFS gives the name of A with 30, a plus sign and the name of B with 20, each amount rounded with 2. The document was settled with 60 but the text accounts for 50, and nothing in it hints that a part is missing. ZFFSWithoutMoney gives the names of A and B and silently loses C.

The YH handling makes it worse. With YH first, then A with 30 and B with 20, the first check matches and the getter returns the name of A alone, as if A had covered everything. With A, YH and B, the second check matches and again only A is named. The position of YH in the list should not decide whether a real payment is visible.

The second weakness is the cached text. The comment on _zffs states that once it holds non-blank text, later changes to PayList or PayModes are not reflected. Both sources are settable auto properties, and the cashier window assigns PayModes on a document it already holds. If anything reads the text before such an assignment, the old description stays on that instance. I don't know that this order happens today, but the model should not depend on nobody reading too early.

The text also ends up on paper, since the printing code puts ZFFS straight into the receipt next to the total. An incomplete breakdown beside a full total is exactly what makes a customer or a cashier doubt the receipt. So I want the fix in the model, where every reader gets it, and not in one of the consumers.

The rule I settle on is simple to state. Collect every entry whose mode is not YH. If exactly one is left, show its name with no amount. If several are left, join them in list order with plus signs, with amounts for ZFFS and without for ZFFSWithoutMoney. If none is left, show the name for the first entry's mode, which is then YH. This generalises what the three branches already do for one and two entries without adding a new kind of output.

I check that against the short lists, because those must not move. One ordinary entry leaves one item, so the name alone comes back, as now. One YH entry leaves nothing, so the name for YH comes back, as now. YH with A in either order leaves A, again name only. Two YH entries give the name for YH today, because the first check returns the name of the second entry; the fallback gives the same name. Two ordinary entries A with -30 and B with 20 still produce 30 and 20 as absolute values, joined by a plus sign.

For the longer lists, A, B and C now give three parts with 30, 20 and 10. YH, A and B give A with 30 plus B with 20 where only A's name appeared before. A missing amount still counts as zero through GetValueOrDefault, as it does in the present two-entry expression. A list such as YH, YH and A now names A; today it returns the name for YH, because the first check takes the second entry without looking at its mode.

I could extend the branches inside each getter, but the two getters already repeat the same branching and differ only in whether amounts are appended. Adding a loop to both would leave two copies of a longer rule that can drift apart. A single private method taking a flag for the amounts keeps the choice of entries in one place, and each getter just stores and returns its result. The two cache fields stay separate because the two texts differ.

For the stale text, one option is to drop the caching altogether. That would reach into the remaining part of both getters and give up reuse that someone evidently wanted for display. Clearing the two fields when PayList or PayModes is assigned is narrower and matches the actual cause. PayList and PayModes therefore become properties with backing fields, with the same public names, types and accessors, so object initialisers and the cashier code that assigns PayModes compile as before.

Clearing has to cover both fields from either setter, since each text can come from either source: PayList when it has entries, PayModes otherwise. For example, a document whose text was read from PayModes and which then receives a PayList holding a single entry B keeps the old mode text today. Afterwards the next read gives the name of B. The reset is cheap and harmless when nothing has been cached yet, which is the usual case while a document is being filled.

There is a limit I accept deliberately. Adding an entry to the assigned list in place, or changing the mode or amount on an entry, passes through no setter, so text already cached survives that, just as it does now. Observing the list would mean changing its type, which callers use as a List. I say this in the comment on the cache field so nobody reads more into the setters than they promise. The setters also raise no change notification, and neither did the auto properties.

Several comments become false and need to move with the behaviour. The header says the first non-blank result is cached without saying when it is let go, the field comment says later changes are not reflected, and the description of ZFFSWithoutMoney speaks of joining two entries. The comments about the single entry, YH and absolute amounts belong with the shared method, since that is where those rules now live.

A test should pin the unchanged outputs first: one entry, one YH entry, YH on either side of another mode, two YH entries, and two ordinary entries with a negative amount. Then it should cover three ordinary entries and YH in first, middle and last position among three, for both properties. Finally it should read each text, assign a different PayList and read again, and do the same with PayModes on a document with no PayList. Expected names are best built through PayModeEnum.NameOf, so the test checks the composition and not the wording of the modes.

@@ -3,8 +3,9 @@
  * The count and money totals add the issued and returned figures, taking missing values as zero.
  * OrderTitle and DocumentTypeAsString read CreatedTime and DocumentType from the base classes.
  * ZFFS and ZFFSWithoutMoney derive a payment description from PayList when it has entries,
- * otherwise from the comma-separated PayModes string, and cache the first non-blank result in
- * their own backing fields.
+ * otherwise from the comma-separated PayModes string. All PayList entries are considered, however
+ * many there are. Each property caches its first non-blank result in its own backing field until
+ * PayList or PayModes is assigned again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -65,7 +66,17 @@
         /// <summary>
         /// 付款方式 多个用逗号隔开 建议该字段废弃 改用以下pay对象
         /// </summary>
-        public String PayModes { get; set; }
+        public String PayModes
+        {
+            get { return _payModes; }
+            set
+            {
+                _payModes = value;
+                ResetPayDescriptions();
+            }
+        }
+
+        private String _payModes;
 
         /// <summary>
         /// 押金编码
@@ -119,7 +130,17 @@
         /// <summary>
         /// 结算的时候 会有多个付款方式
         /// </summary>
-        public List<pay.model.Pay> PayList { get; set; }
+        public List<pay.model.Pay> PayList
+        {
+            get { return _payList; }
+            set
+            {
+                _payList = value;
+                ResetPayDescriptions();
+            }
+        }
+
+        private List<pay.model.Pay> _payList;
 
         public string OrderTitle
         {
@@ -153,8 +174,9 @@
         public ObservableCollection<BasketItem> ObservedBasketItemList { get; set; }
 
         /// <summary>
-        /// Cache for ZFFS; once it holds non-blank text the getter returns it, so later changes to
-        /// PayList or PayModes are not reflected on this instance.
+        /// Cache for ZFFS; once it holds non-blank text the getter returns it until PayList or
+        /// PayModes is assigned again. Changing the assigned list or its entries in place does not
+        /// clear it.
         /// </summary>
         private string _zffs;
 
@@ -171,33 +193,7 @@
                     return _zffs;
                 if (PayList != null && PayList.Count > 0)
                 {
-                    // A single entry shows just its mode name, without an amount, even when that
-                    // mode is YH.
-                    if (PayList.Count == 1)
-                    {
-                        String result = PayModeEnum.NameOf(PayList[0].PayMode);
-                        _zffs = result;
-                        return result;
-                    }
-                    // Only the first two entries are read; any further entries are ignored.
-                    // When one of the two is YH, only the other mode's name is shown, with no
-                    // amount.
-                    if (PayList[0].PayMode == "YH")
-                    {
-                        String result = PayModeEnum.NameOf(PayList[1].PayMode);
-                        _zffs = result;
-                        return result;
-                    }
-                    if (PayList[1].PayMode == "YH")
-                    {
-                        String result = PayModeEnum.NameOf(PayList[0].PayMode);
-                        _zffs = result;
-                        return result;
-                    }
-                    // Both amounts are taken as absolute values, so negative amounts show as
-                    // positive. Example: entries A with -30 and B with 20 give NameOf(A) and 30
-                    // rounded with 2, a plus sign, then NameOf(B) and 20 rounded with 2.
-                    return _zffs = PayModeEnum.NameOf(PayList[0].PayMode) + MathCalculateUtil.RoundAsStringWithDecimalExactly(Math.Abs(PayList[0].Money.GetValueOrDefault()), 2) + "+" + PayModeEnum.NameOf(PayList[1].PayMode) + MathCalculateUtil.RoundAsStringWithDecimalExactly(Math.Abs(PayList[1].Money.GetValueOrDefault()), 2);
+                    return _zffs = DescribePayList(true);
                 }
                 else
                 {
@@ -249,8 +245,8 @@
         private string _zffsWithoutMoney;
 
         /// <summary>
-        /// Follows the ZFFS rules step for step but joins two PayList entries as names only, for
-        /// example NameOf(A)+"+"+NameOf(B), without amounts.
+        /// Follows the ZFFS rules step for step but joins several PayList entries as names only,
+        /// for example NameOf(A)+"+"+NameOf(B)+"+"+NameOf(C), without amounts.
         /// </summary>
         public String ZFFSWithoutMoney
         {
@@ -260,26 +256,7 @@
                     return _zffsWithoutMoney;
                 if (PayList != null && PayList.Count > 0)
                 {
-                    if (PayList.Count == 1)
-                    {
-                        String result = PayModeEnum.NameOf(PayList[0].PayMode);
-                        _zffsWithoutMoney = result;
-                        return result;
-                    }
-
-                    if (PayList[0].PayMode == "YH")
-                    {
-                        String result = PayModeEnum.NameOf(PayList[1].PayMode);
-                        _zffsWithoutMoney = result;
-                        return result;
-                    }
-                    if (PayList[1].PayMode == "YH")
-                    {
-                        String result = PayModeEnum.NameOf(PayList[0].PayMode);
-                        _zffsWithoutMoney = result;
-                        return result;
-                    }
-                    return _zffsWithoutMoney = PayModeEnum.NameOf(PayList[0].PayMode) + "+" + PayModeEnum.NameOf(PayList[1].PayMode);
+                    return _zffsWithoutMoney = DescribePayList(false);
                 }
                 else
                 {
@@ -316,5 +293,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Drops both cached payment texts, so the next read of ZFFS or ZFFSWithoutMoney builds
+        /// them from the current PayList or PayModes.
+        /// </summary>
+        private void ResetPayDescriptions()
+        {
+            _zffs = null;
+            _zffsWithoutMoney = null;
+        }
+
+        /// <summary>
+        /// Describes all entries of a non-empty PayList in list order, joined by plus signs. YH
+        /// entries are left out as long as any other mode is present.
+        /// </summary>
+        private String DescribePayList(bool withMoney)
+        {
+            List<pay.model.Pay> shownPays = new List<pay.model.Pay>();
+            foreach (pay.model.Pay entry in PayList)
+            {
+                if (entry.PayMode != "YH")
+                {
+                    shownPays.Add(entry);
+                }
+            }
+            // Every entry is YH, so the YH name itself is shown.
+            if (shownPays.Count == 0)
+            {
+                return PayModeEnum.NameOf(PayList[0].PayMode);
+            }
+            // A single remaining mode shows just its name, without an amount.
+            if (shownPays.Count == 1)
+            {
+                return PayModeEnum.NameOf(shownPays[0].PayMode);
+            }
+            List<String> parts = new List<String>();
+            foreach (pay.model.Pay entry in shownPays)
+            {
+                String part = PayModeEnum.NameOf(entry.PayMode);
+                if (withMoney)
+                {
+                    // Amounts are taken as absolute values, so -30 shows as 30 rounded with 2.
+                    part += MathCalculateUtil.RoundAsStringWithDecimalExactly(Math.Abs(entry.Money.GetValueOrDefault()), 2);
+                }
+                parts.Add(part);
+            }
+            return String.Join("+", parts);
+        }
     }
 }
